Changing a setting in the update cache takes too much knowledge today. The context can only register a configuration row as new, so a caller must find out for itself whether the key already exists. Callers should be able to write a value for a key in one call, whether the key is stored, still waiting to be saved, or absent. Nothing should reach the store before SaveChanges, and rewriting an equal value should not count as a modification.

For configuration rows, AddToMwusConfigurations only passes the entity to AddObject, which always registers an insert. That suits a row known to be new, but a setting is usually written without knowing whether its key exists. Suppose the store already holds "Mode" with the value "A" and a caller wants "B". Building a row for "Mode" and passing it to AddToMwusConfigurations schedules a second row under the same key, and SaveChanges then probably fails on the primary key. To avoid that, each caller has to query first and choose between changing and adding.

I want that choice made in the context, in a SetConfigurationValue method that takes the key and the value. For the stored "Mode" row it finds the entity, assigns "B", and leaves SaveChanges to send an update. For a key found nowhere it builds the row with CreateMwusConfiguration, registers it through AddToMwusConfigurations and then assigns the value. Changing AddToMwusConfigurations itself would be the wrong route, because its callers hand over an entity instance and may rely on that very instance being tracked. It therefore keeps its plain insert behaviour.

The less obvious case is a key written twice before saving. A LINQ query on MwusConfigurations runs against the store, so it does not return a row that is only in the Added state. With a query alone, writing "Mode" as "A" and then as "B" on an empty store would register two inserts. I therefore search the Added entries of the ObjectStateManager first and query the store only if nothing matches. The second call then finds the pending row, and one insert carrying "B" remains. TryGetObjectByKey looks like a shortcut, but added entities have temporary keys until they are saved, so it would miss the same pending row. Relationship entries have no entity, and OfType drops those nulls.

The file's header says that each setter wraps its assignment in the change-reporting calls, so assigning an equal value would probably still mark a stored row as modified. I compare the values first, so writing "A" over "A" leaves the row untouched. A null value remains possible: on a new row, whose Value starts as null, there is nothing to assign, while on a row holding "A" it clears the value. The method does not call SaveChanges, so the caller still decides when several changes are saved together.

The lookups need System.Linq, and the header should mention the new way of writing. Tests should cover an absent key, a stored key, two writes before one save, and an equal value that leaves the entity state Unchanged. Two points still have to be checked: how a row behaves when it was deleted in the same context but not yet saved, and whether the store compares keys case-insensitively, since the search among pending rows is case-sensitive.

@@ -5,9 +5,11 @@
  * with the static Create methods, which fill the required properties. They are then registered
  * with the matching AddTo method, so SaveChanges on the context inserts them. Each property setter
  * wraps its assignment in ReportPropertyChanging and ReportPropertyChanged, so the change tracker
- * records the modification and sends it to the store on save.
+ * records the modification and sends it to the store on save. SetConfigurationValue writes a
+ * configuration value by key and decides itself whether that means an insert or an update.
  */
 using System;
+using System.Linq;
 using System.Data.Objects;
 using System.Data.Objects.DataClasses;
 using System.Data.EntityClient;
@@ -108,6 +110,35 @@
         public void AddToMwusConfigurations(MwusConfiguration mwusConfiguration)
         {
             base.AddObject("MwusConfigurations", mwusConfiguration);
+        }
+
+        /// <summary>
+        /// Sets the value for a key: changes the row if the key exists and adds one otherwise.
+        /// Like the AddTo methods, it leaves saving to SaveChanges.
+        /// </summary>
+        public void SetConfigurationValue(string key, string value)
+        {
+            // A query only returns rows that are already in the store, so rows still waiting for
+            // their insert are searched first; otherwise a second call would add the key twice.
+            MwusConfiguration mwusConfiguration = ObjectStateManager
+                .GetObjectStateEntries(global::System.Data.EntityState.Added)
+                .Select(entry => entry.Entity)
+                .OfType<MwusConfiguration>()
+                .FirstOrDefault(configuration => configuration.Key == key);
+            if (mwusConfiguration == null)
+            {
+                mwusConfiguration = MwusConfigurations.FirstOrDefault(configuration => configuration.Key == key);
+            }
+            if (mwusConfiguration == null)
+            {
+                mwusConfiguration = MwusConfiguration.CreateMwusConfiguration(key);
+                AddToMwusConfigurations(mwusConfiguration);
+            }
+            // The Value setter reports a change even for an equal value, so it is skipped then.
+            if (mwusConfiguration.Value != value)
+            {
+                mwusConfiguration.Value = value;
+            }
         }
 
         public void AddToMwusFiles(MwusFile mwusFile)
